When a round has several send-to-server buttons, pressing one disables only that one. The player can press another before the server has answered, so a second selection of -1 goes out while the first is pending. Only one request should be open at a time. Buttons not yet pressed should become usable again once the answer arrives, unless that answer finishes the minigame, when they should stay unusable.

Create hooks ButtonOnUp to every button found through ServerItemPattern, up to ServerItemCount, but m_sendToServerButton remembers only the last of them. ButtonOnUp sets IsTouchable to false on the object that was pressed, posts "dis" and reports -1 through OnRoundItemSelected. Nothing in that path touches the other buttons, so with more than one configured they stay live while the request is outstanding. Since every press reports the same -1, the selection itself cannot tell two overlapping presses apart.

Take a ServerItemCount of 3. Today, pressing button 0 and then button 1 before any answer disables 0, then 1, and calls OnRoundItemSelected(-1) twice. With the new lines, pressing 0 takes it out of m_unpressedServerButtons and makes 1 and 2 untouchable before the -1 is reported, so button 1 can no longer be used. When StartSelectedAnimation runs with isMinigameFinished false, 1 and 2 become touchable again and 0 stays disabled. If the flag is true, 1 and 2 stay untouchable, because there is nothing left to ask the server for. With a ServerItemCount of 1 the list is empty after the press, and the player sees what they see today.

The smaller alternative is a waiting flag that makes ButtonOnUp return early. That is not enough: RoundWithNCoiseWithoutUserSelection overrides ButtonOnUp, calls the base version and then calls ProcessingServerState, so an ignored press would probably still run the server state handling there. Making the buttons untouchable should stop the press before any handler sees it. Disabling every button for good on the first press would also be wrong, since a configuration with several buttons probably means several requests in one round. That is why I keep the unpressed ones and give them back.

The order inside ButtonOnUp matters. The other buttons have to be held before OnRoundItemSelected is called, so that an answer handled synchronously releases them afterwards and does not leave them locked. The release belongs after UpdateTotalWin in StartSelectedAnimation, because that method receives the response. I do not post "dis" to the held buttons: that event marks a used button, and these are only waiting. If no response ever arrives they stay held; whether a failed request needs its own recovery still has to be checked. It is also worth checking that nothing else deliberately makes an unpressed button untouchable during the wait, because the release would undo that.

A test should use at least two buttons and pin down that a press leaves all of them untouchable, that a non-final response frees only those not yet pressed, and that a finishing response frees none. A one-button case should confirm that the single button stays disabled after the response. Two fingers lifting at the same moment deserve a check on a device, since that depends on whether the engine consults IsTouchable before raising TouchUp for a touch already under way.

@@ -1,8 +1,11 @@
 /*
  * A round where the player does not pick items: pressing a send-to-server button reports selection
- * -1. Each server response only updates the total win. Restore does nothing. The round items are
- * built without containers. ProcessingServerState can move every item into a configured state.
+ * -1. Only one request is open at a time: the other buttons are held until the server responds.
+ * Each server response updates the total win and, unless the minigame is finished, releases the
+ * buttons not pressed yet. Restore does nothing. The round items are built without containers.
+ * ProcessingServerState can move every item into a configured state.
  */
+using System.Collections.Generic;
 using ValvoRix.Infrastructure.Sound;
 using ValvoRix.Infrastructure.State;
 using Evtero;
@@ -22,6 +25,8 @@
     {
         protected Evtero.Scene.SceneObject m_sendToServerButton;
 
+        private readonly List<SceneObject> m_unpressedServerButtons = new List<SceneObject>();
+
         public RoundWithoutUserSelection(SlotsGame game, string path, XmlNode config, int roundId, ConfigReaderType configReaderType) :
             base(game, path, config, roundId, configReaderType)
         { }
@@ -31,11 +36,12 @@
             base.Create(contentManager, response, soundManager, startParams);
 
             // Every server button gets the handler, but the field keeps only the last one found;
-            // the press handler disables the button that was pressed.
+            // the list keeps all of them, so that a press can hold the buttons not pressed yet.
             for (int i = 0; i < m_configReader.DataWithoutUserSelections.ServerItemCount; i++)
             {
                 m_sendToServerButton = Scene.FindById<SceneObject>(string.Format(m_configReader.DataWithoutUserSelections.ServerItemPattern, i));
                 m_sendToServerButton.TouchUp += ButtonOnUp;
+                m_unpressedServerButtons.Add(m_sendToServerButton);
             }
         }
 
@@ -45,6 +51,10 @@
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
             UpdateTotalWin(response);
+
+            // After the final response there is nothing left to request, so the buttons stay held.
+            if (!isMinigameFinished)
+                SetUnpressedServerButtonsTouchable(true);
         }
 
         protected override RoundItem CreateRoundItem(int i)
@@ -52,13 +62,23 @@
             return new RoundItem(Scene.FindById<SceneObject>(string.Format(m_configReader.ItemPattern, i))) { Container = null };
         }
 
+        private void SetUnpressedServerButtonsTouchable(bool isTouchable)
+        {
+            foreach (var button in m_unpressedServerButtons)
+                button.IsTouchable = isTouchable;
+        }
+
         /// <summary>
-        /// The pressed button turns untouchable and receives the "dis" event, then -1 is reported
-        /// as the selection, since there is no item to choose.
+        /// The pressed button turns untouchable for good and receives the "dis" event, the other
+        /// server buttons turn untouchable until the response comes, then -1 is reported as the
+        /// selection, since there is no item to choose.
         /// </summary>
         protected override void ButtonOnUp(SceneObject obj, Touch touch, Touch upTouch)
         {
             obj.IsTouchable = false;
+            // Hold the others before reporting, so that an immediate response can release them.
+            m_unpressedServerButtons.Remove(obj);
+            SetUnpressedServerButtonsTouchable(false);
             obj.StateMachine.PostEvent(new Evtero.Events.ParamEvent<FastString>("dis"));
             OnRoundItemSelected(-1);
         }
